Feedback rows should accept content text that contains a '|'. Today such a character pushes the floor out of its place in the key, so the row either takes a piece of the text as its floor or fails while reading it, and the content is cut short. The full text and the right floor should come through, while keys without an extra '|' keep working as they do now.

SetData receives a type|icon|content|floor key and calls content.Split('|') on it, then reads the floor from param[3]. That position is only right when the content field holds no separator of its own. The summary above the method admits this: a '|' inside the content shifts the later fields. The content is the one field that can be free wording, so it is the one where the restriction is awkward. The type is an enum name, the icon is a sprite file name and the floor is a number, and none of those has a reason to carry a '|'.

Two keys show the effect. With 赌博|npc_1|赢了|5|2 the present split gives five parts, so param[2] is only 赢了 and floorIndex becomes 5 although the key says floor 2. With 赌博|npc_1|a|b|2, param[3] is b and int.Parse throws a FormatException. Once the key is read from both ends, the first gives 赢了|5 as content with floor 2, and the second gives a|b, also with floor 2.

The key is still unambiguous as it stands, because exactly two fields precede the content and exactly one follows it. I therefore take the type and icon from the front, the floor from the back, and join whatever lies between with the same separator. Split with a maximum count is not enough, since it would leave the floor glued to the end of the content. Escaping the separator or picking another one would mean changing whoever builds the key, and the panel calls SetData(k, feedbackDir[k]), so that same string is also its dictionary key. Keeping the format leaves that call untouched.

The result stays a four-element array in the existing order, so the uses of param keep their indices. A key with four parts or fewer is returned exactly as Split produced it; a short key still fails at param[3] as it does today instead of getting an invented floor. Empty pieces survive the join, so content ending in '|' keeps that character. The one reading that changes is a key with something after the floor: today the surplus is ignored, afterwards the last part counts as the floor. The documented format has no such field, but the code that builds the key should be checked for a trailing separator. The summary's warning also has to go, replaced by which field may contain the separator.

A test should pin down an ordinary key such as 排队结账|npc_1|0|3, which must still yield content 0 and floor 3, then one and several separators inside the content, a separator at the end of the content, and a key with too few fields. The numeric-looking case, 赢了|5 on floor 2, matters most, because today it gives a wrong floor without any exception.

@@ -57,13 +57,13 @@
 
     /// <summary>
     /// content must be a type|icon|content|floor key: param[0] is the enum name, param[1] the
-    /// sprite file name, param[2] the content and param[3] the floor. A '|' inside the content
-    /// field would shift the later fields out of place.
+    /// sprite file name, param[2] the content and param[3] the floor. The content field may itself
+    /// contain '|'; the other three fields may not.
     /// </summary>
     public void SetData(string content, int score)
     {
 
-        string[] param = content.Split('|');
+        string[] param = SplitKey(content);
         int floorIndex = int.Parse(param[3]);
         // Floor 0 shows no floor label, while floor 3 shows 3F.
         if (floorIndex != 0)
@@ -147,4 +147,24 @@
         this.img_face.sprite = Resources.Load<Sprite>(path);
         this.img_face.SetNativeSize();
     }
+
+    /// <summary>
+    /// Splits a type|icon|content|floor key into its four fields. The type and icon are read from
+    /// the front and the floor from the back, so every '|' in between belongs to the content; for
+    /// example, 赌博|npc_1|a|b|2 gives a|b as the content and 2 as the floor.
+    /// </summary>
+    private static string[] SplitKey(string key)
+    {
+        string[] parts = key.Split('|');
+        // Without an extra '|' the parts already are the fields.
+        if (parts.Length <= 4)
+        {
+            return parts;
+        }
+
+        int last = parts.Length - 1;
+        // Everything from the third part up to the one before the floor is content.
+        string text = string.Join("|", parts, 2, last - 2);
+        return new string[] { parts[0], parts[1], text, parts[last] };
+    }
 }
